The tenant overview for global admins says "Nog geen tenants..." from its first render until the list has arrived, and it keeps saying so when the list never arrives. An admin on a slow or failing connection is told that there are no tenants, which is untrue. Only a completed fetch may lead to that text. While loading, after a failed load, and for someone who gets no list, the page should say what is actually going on. A request that fails while the page is loading or refreshing should give a warning, and a list already on screen should stay.

The page decides what to show from the list alone. `_tenantAccounts` is initialised to a new empty list, and the render code shows "Nog geen tenants..." whenever the list is not null and has a `Count` of 0. An empty list therefore means two different things: nothing has been fetched yet, or the fetch returned nothing. The render code has no way to tell those apart, and it always picks the second reading.

The timing makes this visible on every visit. The signed-in user and the tenants are only requested in `OnAfterRenderAsync`, so at least one render has already happened with the initial empty list. With three tenants on the server, the admin first reads that there are none and then sees three cards. On a slow connection the false text stays for as long as the two requests take.

Failure is worse, because then the text is never corrected. `RefreshTenantAccounts` awaits `GetIdPTenants` with nothing around it, so an `HttpRequestException` leaves the method, skips the `StateHasChanged` that follows the call, and ends up as an unhandled exception of the component. The list is still the initial one, so the last thing the page claimed is that there are no tenants. The redirect branch for an IdP tenant admin has a quieter variant: a 500 from `GetTenantById` is caught, does not match 401 or 403, and is dropped without a word, again under the same text.

What is missing is a record of how far loading has come, kept apart from the list. I add a small private enum, `TenantAccountsState`, with `Loading`, `Loaded`, `Failed` and `NoAccess`, and a field that starts at `Loading`. The list keeps its type and its empty initial value, and only a fetch that returns moves the state to `Loaded`.

Making the list nullable and reading null as "loading" is the alternative the render code almost invites, since it already checks for null. I decide against it because null can only carry one extra meaning, while there are three to express: still busy, failed, and not for this user. It would also change what happens if the service ever returned null. Today that renders neither the text nor any cards, and with a separate state it still does, because the `Loaded` case only yields a text for a list whose `Count` is 0.

The choice of text goes into one method, `GetTenantAccountsMessage`, which returns null when there is nothing to say. The render code then writes one paragraph with whatever text it gets, and otherwise falls through to the cards as before. Keeping it to one paragraph means sequence number 34 still belongs to a single place, so the numbers of the frames after it can stay as they are. Separate branches would each want their own number. The texts are fixed strings from this class, so building the markup by interpolation brings no outside data into it.

Take a global admin whose `GetIdPTenants` answers with three tenants. Under the present lines the first render has `Count` 0 and shows "Nog geen tenants...", and the render after the fetch shows three cards. Under the new lines the first render has the state `Loading` and shows "Tenants worden geladen...", and the render after the fetch has the state `Loaded` with a `Count` of 3, so the message is null and the same three cards appear. If the answer is an empty list instead, the second render shows "Nog geen tenants...", and this time it is true.

Now take the same admin with a `GetIdPTenants` that fails with status 500. At present the exception escapes and the page is left on "Nog geen tenants...". With the new lines the exception is caught in `RefreshTenantAccounts`, the state becomes `Failed`, the toast shows a warning, and the final `StateHasChanged` brings "De tenants konden niet worden geladen." onto the page.

A failing refetch after the create dialog closes needs different treatment. By then the cards of an earlier fetch are probably on screen, and replacing them with an error line would take away something useful. So `ReportLoadFailure` only moves to `Failed` when the state is not `Loaded` yet, and it gives the warning in either case. The old cards remain and the admin knows that the refresh did not work. The assignment to `_tenantAccounts` only happens after the await succeeds, so the list itself is never half replaced. The comment on the dialog callback promises that a new tenant shows up, and that now has to say that it depends on the refetch succeeding.

The opposite order works too. If the first load fails and a later refetch succeeds, the state goes from `Failed` to `Loaded` and the error line makes way for the cards. I do not go back to `Loading` at the start of a refetch, because that would make the cards disappear for a moment each time the dialog closes.

Loading the signed-in user is the first of the two requests, and it can fail in the same way. If I left it uncaught, the page would now sit on "Tenants worden geladen..." forever, which only swaps one wrong text for another. I therefore catch `HttpRequestException` there as well, report the failure, re-render and return. The early return passes over the call to the base method, which does nothing in `ComponentBase`. I catch no wider type anywhere, since `HttpRequestException` is the one the redirect branch already treats as an expected failure. Whether all three services let it through unchanged still has to be checked, though the existing catch suggests that it is so.

Users who are not global admins never get a list here, so they must not be left on the loading text either. An IdP tenant admin is redirected, and "loading" is a fair description until the navigation happens. If that lookup is refused with 401 or 403, the existing warning keeps its exact wording and the state becomes `NoAccess`. Any other status goes through the shared failure report. A user with neither role gets `NoAccess` directly. That last case is probably rare on an admin page, but today it also ends in the claim that there are no tenants.

`StateHasChanged` moves out of the global admin branch to the end of the first-render work, because each outcome can now alter what is on the page, and a component does not render again by itself after `OnAfterRenderAsync`. After a successful redirect this asks for one render more than before, which should be harmless. I leave the `ExternalTenantId!.Value` access alone: a missing id there is a data problem and not a failed request, and it should keep surfacing as it does now.

A component test should hold back the answer of `GetIdPTenants` and check that the loading text is there and "Nog geen tenants..." is not, then release it with zero and with three tenants. It should also let the first fetch throw and look for the failure text, and let a second fetch throw after a good one and check that the cards survive. For the redirect, a 403 and a 500 are worth pinning separately, since they now lead to different texts as well as different warnings.

@@ -93,12 +93,12 @@
             }
             ));
             __builder.CloseComponent();
-     // The list starts empty, so "no tenants" shows until the fetch replaces it. Example: the
-     // initial list has Count 0, so the message renders; after a fetch returns three tenants,
-     // three cards render instead. A null list renders neither branch.
-     if (_tenantAccounts != null && _tenantAccounts.Count == 0)
-    {
-            __builder.AddMarkupContent(34, "<p class=\"text-muted fs-4\">Nog geen tenants...</p>");
+     // The message depends on how far loading has come, not only on the list. Example: before the
+     // first fetch returns, the loading text renders; after it returns three tenants, the message
+     // is null and three cards render instead. A fetched null list renders neither branch.
+     if (GetTenantAccountsMessage() is { } message)
+    {
+            __builder.AddMarkupContent(34, $"<p class=\"text-muted fs-4\">{message}</p>");
     }
     else if (_tenantAccounts != null)
     {
@@ -143,6 +143,21 @@
     /// Replaced wholesale by each fetch and never modified in place.
     /// </summary>
     private IReadOnlyCollection<IdPTenantViewModel> _tenantAccounts = new List<IdPTenantViewModel>();
+
+    private enum TenantAccountsState
+    {
+        Loading,
+        Loaded,
+        Failed,
+        NoAccess,
+    }
+
+    /// <summary>
+    /// Stays Loaded once a fetch has succeeded, even if a later one fails, because the list of the
+    /// earlier fetch is still on the page then.
+    /// </summary>
+    private TenantAccountsState _tenantAccountsState = TenantAccountsState.Loading;
+
     private UserLoginAccountViewModel? _user { get; set; }
     private RenviRo? _toast { get; set; }
     private bool? _showCreateIdPTenantDialog { get; set; }
@@ -160,7 +175,17 @@
 
         if (_user.IsGlobalAdmin)
         {
-            _tenantAccounts = await IdPTenantService.GetIdPTenants();
+            try
+            {
+                _tenantAccounts = await IdPTenantService.GetIdPTenants();
+                _tenantAccountsState = TenantAccountsState.Loaded;
+            }
+            catch (HttpRequestException)
+            {
+                // The list keeps what an earlier fetch put in it.
+                ReportLoadFailure();
+            }
+
             return;
         }
     }
@@ -173,6 +198,35 @@
         return _authenticationSettings.ShouldLogClaims;
     }
 
+    /// <summary>
+    /// The line shown instead of the cards, or null when there is nothing to say. Only a completed
+    /// fetch can lead to the text that there are no tenants.
+    /// </summary>
+    private string? GetTenantAccountsMessage()
+    {
+        return _tenantAccountsState switch
+        {
+            TenantAccountsState.Loading => "Tenants worden geladen...",
+            TenantAccountsState.Failed => "De tenants konden niet worden geladen.",
+            TenantAccountsState.NoAccess => "U heeft geen toegang tot het tenantoverzicht.",
+            _ => _tenantAccounts is { Count: 0 } ? "Nog geen tenants..." : null,
+        };
+    }
+
+    /// <summary>
+    /// Always warns, but leaves the page on the cards when an earlier fetch has succeeded.
+    /// </summary>
+    private void ReportLoadFailure()
+    {
+        if (_tenantAccountsState != TenantAccountsState.Loaded)
+        {
+            _tenantAccountsState = TenantAccountsState.Failed;
+        }
+
+        _toast?.ShowWarning("De tenants konden niet worden geladen. Probeer het later opnieuw.",
+            "Laden mislukt.");
+    }
+
     private void ShowCreateIdPTenantDialog()
     {
         _showCreateIdPTenantDialog = true;
@@ -182,7 +236,8 @@
 
     /// <summary>
     /// The dialog's callback goes through an EventCallback, so this component re-renders after the
-    /// refetch and a newly created IdP tenant shows up.
+    /// refetch and a newly created IdP tenant shows up. If the refetch fails, the earlier list stays
+    /// and a warning is shown.
     /// </summary>
     private async Task CreateIdPTenantDialogClosed()
     {
@@ -194,12 +249,21 @@
     {
         if (firstRender)
         {
-            _user = await _userService.GetSignedInUser();
+            try
+            {
+                _user = await _userService.GetSignedInUser();
+            }
+            catch (HttpRequestException)
+            {
+                ReportLoadFailure();
+                StateHasChanged();
+                return;
+            }
 
             // Example: IsGlobalAdmin false and IsIdpTenantAdmin true fetches the tenant by
             // ExternalTenantId and navigates to the route built from its IdpTenantId. On a 401/403
             // the warning goes through the toast captured during this first render. Other
-            // HttpRequestExceptions are caught with no message shown.
+            // HttpRequestExceptions are reported as a failed load.
             if (!_user.IsGlobalAdmin && _user.IsIdpTenantAdmin)
             {
                 try
@@ -211,19 +275,30 @@
                 {
                     if (e.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)
                     {
+                        _tenantAccountsState = TenantAccountsState.NoAccess;
                         _toast?.ShowWarning("U heeft niet de juiste rechten om deze tenant te bekijken.",
                             "Onjuiste rechten.");
                     }
+                    else
+                    {
+                        ReportLoadFailure();
+                    }
                 }
             }
 
-            // A user with both roles skips the redirect and gets the list here. StateHasChanged is
-            // needed because this runs after rendering.
+            // A user with both roles skips the redirect and gets the list here. A user with neither
+            // role gets no list at all.
             if (_user.IsGlobalAdmin)
             {
                 await RefreshTenantAccounts();
-                StateHasChanged();
-            }
+            }
+            else if (!_user.IsIdpTenantAdmin)
+            {
+                _tenantAccountsState = TenantAccountsState.NoAccess;
+            }
+
+            // Needed because this runs after rendering, and every outcome can change the message.
+            StateHasChanged();
         }
 
         await base.OnAfterRenderAsync(firstRender);
